If a process is killed between mounting and unmounting the recovery partition, the mount folder on the system drive stays attached to that volume. From then on, every read, write and delete quietly does nothing, because mounting onto the occupied folder fails. The leftover mount is also never cleared. Separately, a mount attempt that fails leaves a freshly created empty folder behind, and a failed read or write can keep a file handle open until unmount.

Mounting should recognise a leftover mount of the same recovery volume, use it, and clean it up afterwards. A folder held by a different volume must be left alone. A failed attempt must leave no new folder behind.

Today `MountRecoveryVolume` always calls `Directory.CreateDirectory(mountPoint)` and then `SetVolumeMountPoint(volName, volGUID)`, where `volGUID` is the `DeviceID` of the `Win32_Volume` picked in the constructor. `CreateDirectory` is a no-op when the folder already exists, so it hides the state of the folder completely. `SetVolumeMountPoint` only succeeds on an empty, plain directory. If the folder is already a mount point, the call fails. `MountRecoveryVolume` then returns false, and the public methods treat that as "volume not available".

The leftover case is entirely realistic with this class. `WriteFile`, `ReadFile` and `DeleteFile` each mount, do one file operation and unmount in a `finally`. A `finally` does not run if the process is terminated, the machine loses power, or the service is stopped hard in the middle. When that happens, the folder under the system drive root stays a live mount point of the recovery volume.

Take the caller that builds the object from a location with mount folder "eien" on a system whose root is "C:\". The mount point is "C:\eien_mountBRIVAZA\". Suppose it is still attached to the same volume whose `DeviceID` the constructor found. Then `ReadFile` calls `MountRecoveryVolume` and gets false, skips the read, and returns "". `isMounted` is false, so the unmount in `finally` never runs. The stale mount survives this call and every following one. The stored date is unreadable forever, even though the partition is right there under that folder.

The fix I want is to look at the folder before mounting. If it exists, I ask Windows which volume, if any, is mounted there. `GetVolumeNameForVolumeMountPoint` answers exactly that question. It returns the volume GUID path for a mount point and fails for an ordinary directory.

The new import follows the existing three kernel32 declarations: same `SetLastError = true`, no explicit charset, and a `StringBuilder` output buffer. That buffer is why `System.Text` becomes an import. The documented size for a volume GUID path, including the terminator, is 50 characters, so I keep that as a named constant rather than a bare number.

There are three outcomes when the folder already exists. If it is not a mount point, the query fails and I go on exactly as today. If it holds the same volume as `RecVol`, I report the volume as mounted. If it holds some other volume, I report failure and touch nothing.

Reporting the adopted mount as mounted matters for two reasons. The caller reads or writes through the folder, and the `finally` of that caller runs `UnmountRecoveryVolume`. That removes the mount point and then the folder, so one normal call repairs the leftover state.

I considered the alternative of forcibly calling `DeleteVolumeMountPoint` on whatever occupies the folder and then remounting. It gives the same end result for our own leftover mount. But it would detach a foreign volume if one were ever placed there, and that is not this class's business. The constructor already notes that several volumes can share the label, and only the last one is kept. So "same label, different volume" on our folder is possible, and refusing is the safe answer.

Comparing the returned name with `DeviceID` needs care. Both are of the form "\\?\Volume{GUID}\", but I do not want a missing trailing backslash on either side or a difference in case to cause a false mismatch. A small helper trims trailing backslashes and compares ordinal, ignoring case. Anything that fails the comparison simply takes the refusal path, which matches today's outcome for that case.

The second gap is cleanup after a failed fresh mount. When the folder did not exist and `SetVolumeMountPoint` fails, the present code leaves an empty "eien_mountBRIVAZA" folder in the root of the system drive. Because `CreateDirectory` is unconditional, I now create the folder only when it is missing and remember that I did. If the mount then fails, I delete the folder again.

That delete must not turn a quiet false into an exception, because callers currently get "" or nothing rather than a throw in that situation. So I catch `IOException` and `UnauthorizedAccessException` around it and still return false. A folder that already existed before the call is never deleted by this path, since it is not ours to remove.

While I am making the mount cycle dependable, the read and write bodies need one change. Today `WriteFile` and `ReadFile` open the stream and close it by hand. If `Write` or `ReadToEnd` throws, the handle stays open when `UnmountRecoveryVolume` runs. The folder delete after a successful unmount then depends on finalisation timing. Wrapping both streams in `using` blocks closes them before the `finally` unmounts. Returning from inside the `using` in `ReadFile` is fine: the reader is disposed, and then the outer `finally` unmounts. File name, encoding and return values stay exactly as they are.

For the public surface, the constructor, `WriteFile`, `ReadFile`, `DeleteFile` and the existing `GetLastError` declaration keep their signatures. The caller that does `new MountDrives(...)` and `ReadFile()` compiles unchanged. On a clean system the sequence is identical to before: create folder, mount, operate, unmount, delete folder. The only visible differences are in the two recovery situations. A leftover mount of our volume now yields the real file content, or a real write or delete, instead of "" or nothing. A failed mount no longer leaves an empty folder behind. The class summary and the comment on `MountRecoveryVolume` are updated to describe this, since the latter currently claims the folder is always created first.

A test should pin down four things. First, with the folder pre-mounted to the recovery volume, `ReadFile` returns the stored text and afterwards the folder no longer exists. Second, with the folder mounted to a different volume, `ReadFile` returns "" and the foreign mount is still in place. Third, with `RecVol` unset, nothing is created on the system drive. Fourth, when the mount call fails on a freshly created folder, that folder is gone afterwards, while a pre-existing plain folder survives such a failure.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BRIVAZA
 {
@@ -11,6 +12,10 @@
     /// 
     /// Mount --> Read OR Write --> Unmount
     /// 
+    /// If an earlier run ended between Mount and Unmount, the mount folder may still hold the
+    /// recovery volume; such a leftover mount is reused and then removed by the normal Unmount.
+    /// A folder holding any other volume is never touched.
+    /// 
     /// </summary>
     internal class MountDrives
     {
@@ -21,12 +26,23 @@
 
         private ManagementObject RecVol;
 
+        /// <summary>
+        /// Buffer size for a volume GUID path such as "\\?\Volume{GUID}\" including the terminator.
+        /// </summary>
+        private const int VOLUME_NAME_LENGTH = 50;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetVolumeMountPoint(
              string lpszVolumeMountPoint,
              string lpszVolumeName);
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool DeleteVolumeMountPoint(string lpszVolumeMountPoint);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetVolumeNameForVolumeMountPoint(
+             string lpszVolumeMountPoint,
+             StringBuilder lpszVolumeName,
+             uint cchBufferLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern string GetLastError();
@@ -79,9 +95,11 @@
                 isMounted = this.MountRecoveryVolume(mountPoint);
                 if (isMounted)
                 {
-                    StreamWriter sr = new StreamWriter(mountPoint + "HP_WSD.dat");
-                    sr.Write(date);
-                    sr.Close();
+                    // The writer is closed before the finally block unmounts the volume.
+                    using (StreamWriter sr = new StreamWriter(mountPoint + "HP_WSD.dat"))
+                    {
+                        sr.Write(date);
+                    }
                 }
             }
             finally
@@ -106,11 +124,11 @@
                 // Returns "" when the volume cannot be mounted or the file is missing.
                 if (isMounted && File.Exists(mountPoint + "HP_WSD.dat"))
                 {
-                    StreamReader sr = new StreamReader(mountPoint + "HP_WSD.dat", System.Text.Encoding.Default);
-                    String retVal = sr.ReadToEnd();
-                    sr.Close();
-                    return retVal;
-
+                    // The reader is closed before the finally block unmounts the volume.
+                    using (StreamReader sr = new StreamReader(mountPoint + "HP_WSD.dat", System.Text.Encoding.Default))
+                    {
+                        return sr.ReadToEnd();
+                    }
                 }
             }
             finally
@@ -144,8 +162,12 @@
         }
 
         /// <summary>
-        /// Creates the empty folder first because a mount point must be an existing directory. The
-        /// trailing backslash is required by SetVolumeMountPoint. DeviceID is the volume GUID path.
+        /// A mount point must be an existing empty directory, so the folder is created when missing.
+        /// If the folder already is a mount point of the recovery volume (left over from an
+        /// interrupted run) it is reused and reported as mounted, so the caller's unmount clears it.
+        /// If it holds another volume, nothing is changed and false is returned. A folder created
+        /// here is removed again when the mount fails. The trailing backslash is required by
+        /// SetVolumeMountPoint. DeviceID is the volume GUID path.
         /// </summary>
         private Boolean MountRecoveryVolume(String mountPoint)
         {
@@ -153,10 +175,66 @@
             {
                 return false;
             }
-            System.IO.Directory.CreateDirectory(mountPoint);
             String volName = mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\";
             String volGUID = this.RecVol.Properties["DeviceID"].Value.ToString();
-            return MountDrives.SetVolumeMountPoint(volName, volGUID);
+
+            bool createdFolder = false;
+            if (System.IO.Directory.Exists(volName))
+            {
+                String mountedVolume = MountDrives.QueryMountedVolume(volName);
+                if (mountedVolume != null)
+                {
+                    // Our own leftover mount is adopted; a foreign volume is left where it is.
+                    return MountDrives.IsSameVolume(mountedVolume, volGUID);
+                }
+            }
+            else
+            {
+                System.IO.Directory.CreateDirectory(volName);
+                createdFolder = true;
+            }
+
+            if (MountDrives.SetVolumeMountPoint(volName, volGUID))
+            {
+                return true;
+            }
+
+            if (createdFolder)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(volName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the volume GUID path mounted at the given folder (with trailing backslash),
+        /// or null when the folder is not a mount point.
+        /// </summary>
+        private static String QueryMountedVolume(String volName)
+        {
+            StringBuilder buffer = new StringBuilder(VOLUME_NAME_LENGTH);
+            if (!MountDrives.GetVolumeNameForVolumeMountPoint(volName, buffer, (uint)buffer.Capacity))
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Compares two volume GUID paths, ignoring case and trailing backslashes.
+        /// </summary>
+        private static Boolean IsSameVolume(String first, String second)
+        {
+            return String.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
         private Boolean UnmountRecoveryVolume(String mountPoint)
         {
